When the diagnosis value is 49413, the failure image is shown in colour, but the diagnosis object that belongs with it is hidden and left out of printing. The user sees a failure signal with nothing explaining it, on screen and on paper. The object should be visible and printable for 49413 too. Results for every other value should stay as they are.

This dependency decides whether its data object is shown by comparing the value of its first argument with a fixed list of codes. A match makes the object visible and printable, and anything else hides it and keeps it out of print. The comment above the condition admits the problem: 49413 selects the coloured failure image but is absent from the list, so the object disappears. The cause is just that missing code. The refresh and the argument check run before the comparison and play no part in it.

A failure image and the diagnosis object that goes with it should agree about what counts as a failure. With 49413 they contradict each other: one announces a failure, the other vanishes as though there were nothing to report. The same decision drives printing, so a printed page loses the object as well. The class is attached through a dependency attribute with DS_ActualDiagnostics1_NE107_1 as its argument name, so this is probably the same status the image rule evaluates.

I want to add 49413 as one more equality test at the head of the condition, which keeps the codes in ascending order. A range test would be shorter, but it would be wrong here: the listed codes are 1024 apart from 50613 onwards, and everything between them must keep hiding the object. 49413 does not fit that spacing either, being 1200 below 50613, so a stepped calculation would not cover it. Sharing one list with the image rule is tempting, but that rule recognises a further code, and merging the two would change more than this problem calls for.

With 49413 as input, the present condition finds no equal code and the object is hidden and not printed. With the extra test the first comparison succeeds and the object is shown and printable. With 55733 the condition is true before and after. A neighbour such as 49414 matches nothing in either case and still hides the object. The wiring of the class does not change, because neither its name nor its arguments are touched.

The comments have to follow. The header counts eight codes and says the image rule adds two more; with 49413 accepted here, the count becomes nine and only one extra code is left on the image side. I leave that remaining code alone, since its number is not given here and whether the object should appear for it still has to be checked against the image rule. A test should pin 49413 to visible and printable, keep 50613 and 55733 as they are, and confirm that 49412 and 49414 still hide the object, so the new entry cannot quietly grow into a range.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides its enumerated data object based on one argument. If the argument's value is one
- * of eight listed codes, the object becomes visible and printable; any other value hides it and
+ * of nine listed codes, the object becomes visible and printable; any other value hides it and
  * leaves it out of printing. The argument is passed to RequireArgumentRefresh and CheckArgument on
- * the CalcInfo before its value is compared. These eight codes also appear in the failure image
- * rule, which adds two more.
+ * the CalcInfo before its value is compared. These nine codes also appear in the failure image
+ * rule, which adds one more.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,9 +28,12 @@
             calcInfo.RequireArgumentRefresh(arg0);
             calcInfo.CheckArgument(arg0);
             
-            // For example, 55733 matches and shows the object. 49413 selects the coloured failure
-            // image but is not in this list, so it hides the object.
+            // For example, 55733 matches and shows the object. 49413 lies outside the regular
+            // spacing of the other codes, but it selects the coloured failure image, so the
+            // object has to be shown for it as well. Values between the listed codes, such as
+            // 49414, are no match and hide the object.
             if ( 
+			(arg0.Value == 49413) || 
 			(arg0.Value == 50613) || 
 			(arg0.Value == 51637) || 
 			(arg0.Value == 52661) ||
